When a log file is already selected, reopening the save dialog shows its folder but leaves the name field empty, so the user has to retype the name even to change it slightly. The dialog should offer the current file's name as a starting point.

DoSelectFile already treats SelectedFile as the starting point for the dialog, but it uses only half of it. The path goes through Path.GetDirectoryName, the result becomes InitialDirectory, and the last component is dropped. With SelectedFile set to C:\logs\trace.log, the dialog opens in C:\logs with nothing in the name field. The log file is also remembered between uses, since the terminal view model stores SelectedFile in the LogFile setting, so keeping the same name or turning it into trace2.log is probably a common wish.

I set dlg.FileName next to InitialDirectory, under the same dir != null condition. Passing the whole path as FileName would be shorter, but it mixes the directory into a field meant for a name and gives the folder two sources. Keeping both assignments in that branch means a root such as C:\ still leaves the dialog at its defaults, and a path that makes GetDirectoryName throw still ends in the existing catch with neither value set.

The delicate part is that ShowDialog runs after the try block, so a bad name handed over earlier could fail where nothing catches it. Path.GetFileName does not reject every character a file name may not contain, so a small helper checks the name against Path.GetInvalidFileNameChars and returns an empty string if any is present. C:\logs\tr*ace.log therefore opens C:\logs with an empty name field, as it does today, while C:\logs\trace.log opens there with trace.log filled in. A path ending in a separator, like C:\logs\, has no file name and also proposes nothing.

Cancelling still leaves SelectedFile alone, because it is assigned only after a confirmed result. Confirming the proposed name straight away selects the same file again and calls UpdateFileName as any selection does. A test should pin the helper down through these three paths: a normal name, one with a forbidden character, and one with a trailing separator. The prefilled field itself needs a manual look, since the dialog is created inside the method.

@@ -55,7 +55,10 @@
                 {                                                           // yes - 
                     string dir = Path.GetDirectoryName(SelectedFile);       // extract directory of file
                     if (dir != null)
+                    {
                         dlg.InitialDirectory = dir;                         // open dlg in this directory then
+                        dlg.FileName = GetProposedFileName(SelectedFile);   // and propose the current name
+                    }
                 }
             }
             catch (Exception) { }
@@ -69,6 +72,18 @@
                 // The timestamp name derives from SelectedFile, so it is recomputed here.
                 UpdateFileName();
             }
+        }
+
+        /**
+         * Returns the file name that the dialog proposes for the given path.
+         */
+        private static string GetProposedFileName(string path)
+        {
+            // The dialog may fail to open with a name that holds forbidden characters, so such a
+            // name is not proposed. A path without a file name gives an empty string as well.
+            string fileName = Path.GetFileName(path);
+            bool isValid = fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+            return isValid ? fileName : string.Empty;
         }
 
         /**
